In large mode (Image32AndCaption) the MRU split button always puts its caption on one line, so a selected item with a long caption of several words makes the button, and the group around it, very wide, while the lower area holds nothing but a small arrow. A caption of several words should take two lines when that makes the button narrower, with the second line sharing the lower area with the arrow. Single words, captions that already fit the image's width, empty captions and both 16-pixel modes should look and measure as they do now.

In Image32AndCaption mode the width comes straight from the caption. SetControlMinimumSize measures the whole SelectedCaption as one string, adds one pixel and two indents of CaptionIndentLarge, and takes the larger of that and the room the 32-pixel image needs. Nothing limits the upper end, so every extra word in the selected item's caption goes directly into the width of the button.

The vertical space tells a different story. The control is 70 high at unit scale, the upper part takes 54 and the lower part keeps 16. That lower strip holds only the arrow, drawn three scaled pixels below its top and centred. The caption starts at 32 + 5 + 2 = 39 below the top, which leaves 15 before the upper part ends. So a second line has 16 available where the first has 15, and it can go beside the arrow without making the button any taller.

I therefore break the caption into at most two lines, the first where the caption is today and the second in the lower area, with the arrow directly to its right. Raising HeightLarge instead would be simpler to draw, but the group and its neighbours probably rely on a common height for large items, so I leave the height alone. Letting the string format wrap by itself does not help either: CurrFormat is set up without wrapping, and automatic wrapping needs a width before the width is known, and would run the second line through the arrow.

The break has to be chosen by the resulting width and not by character count. For each space in the caption I work out how wide the button would be with the words divided there, counting the second line together with a small gap and the arrow. The narrowest result wins, and one line remains the choice unless a break is strictly narrower. A single word has no space to break at, so it stays whole.

Captions that already fit need care. The image with its indents needs 4 * 2 + 32 = 40 at unit scale, and the button never goes below that. Breaking a caption that fits in 40 would gain nothing and only make it look busier, so the search runs only while the best width is still above that floor. The floor becomes one shared expression, so that the sizing and the search cannot disagree about it.

Take "Insert Table Rows" at unit scale, and assume it measures 96.4, with an arrow 7 wide. The present lines give 96 + 1 + 4 = 101. Suppose further that "Insert" measures 34.1, "Table Rows" 62.3, "Insert Table" 66.2 and "Rows" 30.3. Breaking at the first space gives a second line of 63 + 2 + 7 = 72, so 76 in total. Breaking at the second gives max(67, 31 + 2 + 7) = 67, so 71. The second break is chosen and the button shrinks from 101 to 71.

When that button is painted, the second line with its arrow is 40 wide and starts at (71 - 40) / 2 = 15. The arrow starts at 48 and the text runs from 15 to 46, leaving the gap of two. A caption measured at 30, the example in the present comment, gives 35 and is raised to 40 under both the old and the new lines, and its arrow stays centred below it.

The arrow's width now matters while sizing, and today the bitmap is loaded only in the middle of OnPaint. I separate that loading into a method of its own, leaving the resource name and the magenta transparency as they are, so that sizing and painting take the icon's size from the same bitmap. The alternative is a constant for the arrow width, but it would silently go wrong if the bitmap were replaced. The cost is one extra load each time a large button with a caption is sized, and painting still loads it once.

Painting must reach the same break as sizing. I could store the lines when the size is computed, but OnPaint reads SelectedCaption afresh today, and stored lines could show an old text if an item's caption changes without a resize. Choosing the break again during the paint keeps the text current. Both places go through the same method with the same font, and in large mode the measuring happens before the ClearType hint is set, so the hint cannot tip the choice one way in paint and another in sizing.

This also changes the order of the drawing in large mode. The caption is drawn at present inside the large branch, before the arrow is known. Since the second line and the arrow are positioned together, I move the caption out of that branch and draw it next to the arrow, once the icon's size is available. The first line keeps its old rectangle, and a caption on one line keeps both its own place and the arrow's place three pixels into the lower area.

A few odd inputs deserve attention. An empty caption keeps its scaled width of 75 and never reaches the search. A null caption from an item passes through measuring and drawing today, so the search returns it untouched rather than looking for spaces in it. Leading, trailing or doubled spaces must not produce an empty line, so I trim both halves around the break and skip any division that leaves one of them blank.

The second line lies inside ArrowRectangle, so it belongs to the arrow for hovering and clicking. A left click on it toggles the menu, which seems right to me because the text sits in the same highlighted box as the arrow. The areas themselves do not move. I update the comments on the height constants, the rectangles and the mouse handler so that they no longer suggest the lower area contains only an arrow.

For the rest of the program nothing changes in how the control is used. BstgControl checks whether a menu's ParentMenu is this type, and RibbonTabLabel lists the type for drag and drop, and neither depends on the width. The group and the view probably pick up the narrower size the same way they pick up any caption change now, since MinimumSize is still where it is reported.

A test should pin the sizing first: in large mode a caption of several long words yields a smaller MinimumSize.Width than the single-line formula and the same height, while one long word yields exactly the formula's value. It should also cover a short caption staying at the image's floor, an empty one at the scaled 75, and a caption with doubled or trailing spaces. The two 16-pixel modes should report the same sizes as before. The drawing itself is best checked by eye, at unit scale and at a higher DPI, with the menu open so that both borders are visible.

@@ -3,7 +3,8 @@
  * opens a dropdown list of items held in a RibbonTabMenuItems. The control sizes itself from the
  * selected item's caption and image according to DisplayMode, and resizes its parent group and the
  * whole view whenever the selection changes. Each paint first recomputes the button and arrow
- * rectangles, then draws the background, icon, caption and arrow bitmap. The mouse handlers
+ * rectangles, then draws the background, icon, caption and arrow bitmap. In large mode a long
+ * caption may take two lines, the second one beside the arrow. The mouse handlers
  * hit-test against the rectangles from the latest paint. Opening the menu closes whatever menu the
  * parent view recorded as LatestOpenedMenu and records this control in its place.
  */
@@ -57,8 +58,20 @@
         internal const int HeightLarge = 70;
         internal const int CaptionIndentLarge = 2;
         /// <summary>
-        /// Height of the upper clickable part in large mode, which holds both the image and the
-        /// caption.
+        /// Gap between the top of the control and the image in large mode.
+        /// </summary>
+        internal const int ImageTopIndentLarge = 5;
+        /// <summary>
+        /// Gap between the top of the lower area and the arrow when the caption takes one line.
+        /// </summary>
+        internal const int ArrowTopIndentLarge = 3;
+        /// <summary>
+        /// Gap between the second caption line and the arrow to its right.
+        /// </summary>
+        internal const int ArrowInterspaceLarge = 2;
+        /// <summary>
+        /// Height of the upper clickable part in large mode, which holds the image and the first
+        /// caption line; a second line goes into the arrow area below.
         /// </summary>
         internal const int ButtonHeightLarge = 54;
 
@@ -207,8 +220,8 @@
             // Формат
             this.CurrFormat = new StringFormat();
             // This format, centered horizontally, top-aligned and without wrapping, is used only
-            // for the caption in Image32AndCaption mode; the medium mode builds its own format in
-            // OnPaint.
+            // for the one or two caption lines in Image32AndCaption mode; the medium mode builds
+            // its own format in OnPaint.
             this.CurrFormat.Alignment = StringAlignment.Center;
             this.CurrFormat.LineAlignment = StringAlignment.Near;
             this.CurrFormat.Trimming = StringTrimming.None;
@@ -268,21 +281,89 @@
             }
             else if (this.DisplayMode == RibbonTabDisplayMode.Image32AndCaption)
             {
-                SizeF sf = g.MeasureString(this.SelectedCaption, this.ControlFont);
-                // Example at unit scale: a caption measured at 30 gives 30 + 1 + 2 * 2 = 35, which
-                // the Math.Max below raises to 4 * 2 + 32 = 40, so the image always fits with its
-                // indents.
-                int width = Convert.ToInt32(sf.Width) + 1 + this.GetSizeFromDpiInt(RibbonTabMRUSplitButton.CaptionIndentLarge) * 2;
                 // With no caption, the width falls back to a scaled 75, which already exceeds the
                 // Math.Max floor of 40 at unit scale.
-                if (this.SelectedCaption == String.Empty) width = this.GetSizeFromDpiInt(75);
-                width = Math.Max(width, 4 * this.GetSizeFromDpiInt(RibbonTabMRUSplitButton.CaptionIndentLarge)
-                    + this.GetSizeFromDpiInt(RibbonTabMRUSplitButton.ImageSizeLarge));
+                int width = this.GetSizeFromDpiInt(75);
+                if (this.SelectedCaption != String.Empty)
+                {
+                    int arrowWidth;
+                    using (Bitmap bitmap = LoadArrowBitmap())
+                        arrowWidth = this.GetArrowIconSize(bitmap).Width;
+                    string[] lines = this.SplitLargeCaption(g, this.SelectedCaption, arrowWidth);
+                    width = this.GetLargeCaptionWidth(g, lines, arrowWidth);
+                }
+                // Example at unit scale: a caption measured at 30 gives 30 + 1 + 2 * 2 = 35, which
+                // is raised to 4 * 2 + 32 = 40, so the image always fits with its indents.
+                width = Math.Max(width, this.LargeImageAreaWidth);
                 this.MinimumSize = new Size(width, this.GetSizeFromDpiInt(RibbonTabMRUSplitButton.HeightLarge));
             }
             g.Dispose();
             // Called after the Graphics is disposed; it copies the minimum size into Size.
             this.SetControlSize();
+        }
+        /// <summary>
+        /// Width of the large image with its indents, the smallest width in large mode.
+        /// </summary>
+        private int LargeImageAreaWidth
+        {
+            get
+            {
+                return 4 * this.GetSizeFromDpiInt(CaptionIndentLarge) +
+                    this.GetSizeFromDpiInt(ImageSizeLarge);
+            }
+        }
+        private int MeasureCaptionLine(Graphics g, string line)
+        {
+            return Convert.ToInt32(g.MeasureString(line, this.ControlFont).Width) + 1;
+        }
+        /// <summary>
+        /// Width of the second caption line together with the gap and the arrow to its right.
+        /// </summary>
+        private int MeasureSecondLine(Graphics g, string line, int arrowWidth)
+        {
+            return this.MeasureCaptionLine(g, line) +
+                this.GetSizeFromDpiInt(ArrowInterspaceLarge) + arrowWidth;
+        }
+        /// <summary>
+        /// Width the control needs in large mode for the given one or two caption lines,
+        /// including the side indents.
+        /// </summary>
+        private int GetLargeCaptionWidth(Graphics g, string[] lines, int arrowWidth)
+        {
+            int width = this.MeasureCaptionLine(g, lines[0]);
+            if (lines.Length > 1)
+                width = Math.Max(width, this.MeasureSecondLine(g, lines[1], arrowWidth));
+            return width + this.GetSizeFromDpiInt(CaptionIndentLarge) * 2;
+        }
+        /// <summary>
+        /// Breaks the caption at the space that makes the control narrowest. The caption stays
+        /// whole when no break makes it narrower or when it already fits the image's width.
+        /// </summary>
+        private string[] SplitLargeCaption(Graphics g, string caption, int arrowWidth)
+        {
+            string[] best = new string[] { caption };
+            if (String.IsNullOrEmpty(caption))
+                return best;
+            int bestWidth = this.GetLargeCaptionWidth(g, best, arrowWidth);
+            int pos = caption.IndexOf(' ');
+            while (pos >= 0 && bestWidth > this.LargeImageAreaWidth)
+            {
+                string first = caption.Substring(0, pos).Trim();
+                string second = caption.Substring(pos + 1).Trim();
+                // Spaces at either end of the caption must not produce an empty line.
+                if (first.Length > 0 && second.Length > 0)
+                {
+                    string[] lines = new string[] { first, second };
+                    int width = this.GetLargeCaptionWidth(g, lines, arrowWidth);
+                    if (width < bestWidth)
+                    {
+                        best = lines;
+                        bestWidth = width;
+                    }
+                }
+                pos = caption.IndexOf(' ', pos + 1);
+            }
+            return best;
         }
         // Устанавливает размер для контрола
         internal override void SetControlSize()
@@ -324,7 +405,8 @@
         /// <summary>
         /// In the 16-pixel modes the areas sit side by side: for a 79-wide display at unit scale,
         /// the arrow strip is at X 68 with width 11 and the button is 68 wide. In large mode they
-        /// are stacked: the button is 54 high and the arrow gets the remaining 16 of 70.
+        /// are stacked: the button is 54 high and the arrow gets the remaining 16 of 70, which it
+        /// shares with the second caption line if there is one.
         /// </summary>
         internal void ResizeBaseRectangles()
         {
@@ -559,27 +641,34 @@
                 // Иконка
                 Rectangle ImageRect = new Rectangle(
                     this.DisplayRectangle.X + Convert.ToInt32((this.DisplayRectangle.Width - ImageSizeLargeValue) / 2),
-                    this.DisplayRectangle.Y + this.GetSizeFromDpiInt(5),
+                    this.DisplayRectangle.Y + this.GetSizeFromDpiInt(ImageTopIndentLarge),
                     ImageWidth, ImageHeight);
                 if (this.SelectedImage != null)
                 {
                     e.Graphics.DrawImageUnscaledAndClipped(this.SelectedImage, ImageRect);
                 }
-                // Подпись
-                Rectangle CaptionRect = new Rectangle(this.DisplayRectangle.X,
-                    this.ButtonRectangle.Y + ImageSizeLargeValue + this.GetSizeFromDpiInt(5)
-                    + this.GetSizeFromDpiInt(CaptionIndentLarge),
-                    this.DisplayRectangle.Width, this.ButtonRectangle.Height);
-                // The caption starts below the image: at unit scale its top is button Y + 32 + 5 +
-                // 2 = Y + 39. It is drawn with CurrFormat, centered and top-aligned.
-                SolidBrush sbText = new SolidBrush(Color.FromArgb(35, 39, 44));
-                e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                e.Graphics.DrawString(this.SelectedCaption, this.ControlFont, sbText, CaptionRect, this.CurrFormat);
-                if (sbText != null)
-                    sbText.Dispose();
-                sbText = null;
-            }
-
+            }
+
+            // In large mode the caption is drawn here together with the arrow, because the second
+            // caption line and the arrow share the lower area. The lines are chosen before
+            // DrawLargeCaption sets the ClearType hint, so they match the ones used for sizing.
+            using (Bitmap bitmap = LoadArrowBitmap())
+            {
+                Size iconSize = this.GetArrowIconSize(bitmap);
+                string[] lines = null;
+                if (this.DisplayMode == RibbonTabDisplayMode.Image32AndCaption)
+                    lines = this.SplitLargeCaption(e.Graphics, this.SelectedCaption, iconSize.Width);
+                Rectangle ArrowIconRectangle = this.GetArrowIconRectangle(e.Graphics, lines, iconSize);
+                if (lines != null)
+                    this.DrawLargeCaption(e.Graphics, lines, ArrowIconRectangle);
+                e.Graphics.DrawImage(bitmap, ArrowIconRectangle);
+            }
+
+            // The base paint runs after all custom drawing.
+            base.OnPaint(e);
+        }
+        private static Bitmap LoadArrowBitmap()
+        {
             // Иконка меню - стрелка
             string textFile;
             {
@@ -588,38 +677,74 @@
                 const string textAssembly = "ObroVik.Design.";
                 textFile = textAssembly + @"resources.RibbonTabSplitButton.arrow.bmp";
             }
-            // The bitmap is loaded from the executing assembly on every paint, its magenta pixels
-            // are made transparent, and it is disposed at the end of this method.
+            // The bitmap is loaded from the executing assembly on every call and its magenta
+            // pixels are made transparent; the caller disposes it.
             Stream stream = System.Reflection.Assembly.GetExecutingAssembly().
                 GetManifestResourceStream(textFile);
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(stream);
             bitmap.MakeTransparent(System.Drawing.Color.Magenta);
             if (stream != null)
                 stream.Dispose();
-
+            return bitmap;
+        }
+        private Size GetArrowIconSize(Bitmap bitmap)
+        {
+            return new Size(GetSizeFromDpiInt(bitmap.Width), GetSizeFromDpiInt(bitmap.Height));
+        }
+        /// <summary>
+        /// Place of the arrow icon; the caption lines are read only in large mode.
+        /// </summary>
+        private Rectangle GetArrowIconRectangle(Graphics g, string[] lines, Size iconSize)
+        {
             // In the 16-pixel modes the arrow is centered horizontally in the arrow strip, with
-            // its top one scaled pixel below the strip's vertical middle; its drawn size is the
-            // bitmap's size passed through GetSizeFromDpiInt.
-            Rectangle ArrowIconRectangle = new Rectangle(
-                this.ArrowRectangle.X + Convert.ToInt32((this.ArrowRectangle.Width - GetSizeFromDpiInt(bitmap.Width)) / 2),
-                this.ArrowRectangle.Y + Convert.ToInt32(this.ArrowRectangle.Height / 2) + GetSizeFromDpiInt(1),
-                GetSizeFromDpiInt(bitmap.Width),
-                GetSizeFromDpiInt(bitmap.Height));
-            // In large mode the arrow is centered across the full control width and placed 3
-            // scaled pixels below the top of the lower area.
+            // its top one scaled pixel below the strip's vertical middle.
+            int x = this.ArrowRectangle.X + (this.ArrowRectangle.Width - iconSize.Width) / 2;
+            int y = this.ArrowRectangle.Y + this.ArrowRectangle.Height / 2 + GetSizeFromDpiInt(1);
             if (this.DisplayMode == RibbonTabDisplayMode.Image32AndCaption)
             {
-                ArrowIconRectangle = new Rectangle(
-                    this.DisplayRectangle.X + Convert.ToInt32((this.DisplayRectangle.Width - GetSizeFromDpiInt(bitmap.Width)) / 2),
-                    this.ArrowRectangle.Y + GetSizeFromDpiInt(3),
-                    GetSizeFromDpiInt(bitmap.Width),
-                    GetSizeFromDpiInt(bitmap.Height));
-            }
-            e.Graphics.DrawImage(bitmap, ArrowIconRectangle);
-            bitmap.Dispose();
-
-            // The base paint runs after all custom drawing.
-            base.OnPaint(e);
+                if (lines.Length > 1)
+                {
+                    // The second line and the arrow are centered as one block, the arrow at its
+                    // right end and in the vertical middle of the lower area.
+                    int blockWidth = this.MeasureSecondLine(g, lines[1], iconSize.Width);
+                    x = this.DisplayRectangle.X + (this.DisplayRectangle.Width - blockWidth) / 2 +
+                        blockWidth - iconSize.Width;
+                    y = this.ArrowRectangle.Y + (this.ArrowRectangle.Height - iconSize.Height) / 2;
+                }
+                else
+                {
+                    // Under a single line the arrow is centered across the full control width.
+                    x = this.DisplayRectangle.X + (this.DisplayRectangle.Width - iconSize.Width) / 2;
+                    y = this.ArrowRectangle.Y + GetSizeFromDpiInt(ArrowTopIndentLarge);
+                }
+            }
+            return new Rectangle(new Point(x, y), iconSize);
+        }
+        /// <summary>
+        /// Draws the first line below the image, at unit scale at button Y + 32 + 5 + 2 = Y + 39,
+        /// and the second line, if any, in the lower area just left of the arrow.
+        /// </summary>
+        private void DrawLargeCaption(Graphics g, string[] lines, Rectangle arrowIconRect)
+        {
+            Rectangle firstRect = new Rectangle(this.DisplayRectangle.X,
+                this.ButtonRectangle.Y + this.GetSizeFromDpiInt(ImageSizeLarge) +
+                this.GetSizeFromDpiInt(ImageTopIndentLarge) + this.GetSizeFromDpiInt(CaptionIndentLarge),
+                this.DisplayRectangle.Width, this.ButtonRectangle.Height);
+            Rectangle secondRect = Rectangle.Empty;
+            if (lines.Length > 1)
+            {
+                int textWidth = this.MeasureCaptionLine(g, lines[1]);
+                secondRect = new Rectangle(
+                    arrowIconRect.X - this.GetSizeFromDpiInt(ArrowInterspaceLarge) - textWidth,
+                    this.ArrowRectangle.Y, textWidth, this.ArrowRectangle.Height);
+            }
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            using (SolidBrush sbText = new SolidBrush(Color.FromArgb(35, 39, 44)))
+            {
+                g.DrawString(lines[0], this.ControlFont, sbText, firstRect, this.CurrFormat);
+                if (lines.Length > 1)
+                    g.DrawString(lines[1], this.ControlFont, sbText, secondRect, this.CurrFormat);
+            }
         }
         internal bool IsMenuShown
         {
@@ -691,8 +816,9 @@
             this.ControlsList.OpenMenuToSelectedControl();
         }
         /// <summary>
-        /// Only a left click inside the arrow area toggles the menu; clicks on the button area are
-        /// left to the base handler, which runs first.
+        /// Only a left click inside the arrow area, which in large mode also holds the second
+        /// caption line, toggles the menu; clicks on the button area are left to the base handler,
+        /// which runs first.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
